The texts shown while the pointer rests on the two buttons under the component get out of step with the pointer. Moving from the second button straight to the first and back leaves the second without its text, and pressing a button and letting go elsewhere leaves that button's text behind. Please make the owner's message and description always match the button under the pointer, or the idle text when there is none, once no mouse button is held. Hovering and pressing should agree on where a button's edges are, and at most one button should ever look held down.

The state behind the two buttons is four independent booleans: rewolver_1 and rewolver_2 for a press, hover_1 and hover_2 for the pointer resting on a button. There is only one pointer, though, and the owner has only one Message and one Description. Four flags can describe situations that cannot exist, such as both buttons being hovered at once, and the handlers do reach some of them. Each fault I want to fix, apart from a disagreement about the buttons' edges, comes from that mismatch.

The clearest case is in RespondToMouseMove. When the pointer is inside butonBounds, the method sets hover_1 if needed and returns Capture at once. It never reaches the code that clears hover_2. Going from the first button to the second works, because the hover_1 block runs before the second button is tested. Going the other way leaves hover_2 set while the first button's text is on display.

Suppose butonBounds spans x from 108 to 134, butonBounds_2 spans 137.5 to 163.5, and both cover y from 50 to 66. The pointer is seen at (150, 58), then (120, 58), then (150, 58). The first move puts up the second button's message and GetParam entry 4. The second move puts up the first button's message and entry 3, with hover_2 still true. On the third move the hover_1 block restores the idle message and entry 0, and then the second button's block finds hover_2 already true and does nothing. The pointer is on the second button and the owner shows the idle text.

The gap between those rectangles is only 3.5 canvas units, so an ordinary movement easily crosses it between two mouse events. This is not an exotic path. If a move does happen to land in the gap, hover_2 is cleared properly, so the fault would look intermittent to whoever runs into it.

The second case is in RespondToMouseUp. When the pointer is outside butonBounds it sets hover_1 to false, but it leaves Message and Description alone. Take a press at (120, 58) that is dragged to (120, 80) and released there. Moves with a button held go to the base handling, so the text for entry 3 is still up at the release. The mouse-up then drops the only flag that would have led a later move to restore the idle text. From then on the first button's text stays until some other hover starts and ends.

The press flags have a milder form of the same trouble. RespondToMouseUp returns after clearing the first flag it finds. If a release never arrives after a press on the first button, and the user then presses the second, both flags are true, both buttons are drawn with the Locked palette, and the next release clears only the first. A missed release is probably rare, but it could happen if an owner routine opens a window during the press. Nothing is gained by being able to represent two held buttons.

So I will replace the four booleans with two values of a small private enum, one for the pressed button and one for the hovered button, with None for neither. That makes the impossible combinations unrepresentable instead of relying on every branch to tidy up the other's flag. The narrow alternative is to clear hover_2 in the first button's branch and repeat the idle assignments in the mouse-up. That would cure the symptoms, but the text rules would then sit in five or six places, and the next change could easily miss one.

The text rules go into a single method, SetHover. It takes the canvas and the new hovered button, returns immediately if nothing has changed, and otherwise assigns the message and description, records the button and invalidates the canvas. The early return preserves the property that text is swapped on entry and exit and not on every move. The table numbers 42374 and 42400 and the GetParam indices 3, 4 and 0 stay paired as they are now, and so does the idle message.

With that in place the first example comes out right. The three moves call SetHover with the second, the first and then the second button. Each differs from the one before, so the descriptions are entries 4, 3 and 4. A direct crossing now goes from one text to the other with a single Invalidate, without passing through the idle text on the way from the first button to the second. A further move to empty space passes None and brings back entry 0.

In the mouse-up I only end a hover; I do not start one. If the button under the release point is not the hovered one, the idle text comes back. If the release lands on the other button, that button gets its text from the next move, which also returns Capture. Setting text in a handler that then returns Release would risk leaving it up with no capture to take it down. For the press at (120, 58) released at (120, 80), the hovered button is the first, nothing is under the pointer, and the owner returns to entry 0 before Release is returned.

A release while still on the pressed button keeps its text, as it does today, and the next move over the button captures again. If the pointer jumped right off the component in a single event after such a release, this object would probably not be told. That is already so, and curing it would mean changing the response to the mouse-up, which I would rather not do without checking how the canvas treats it. I leave it out of this work.

There is also a small disagreement about edges. The move handler converts the location to a whole-number Point before testing, while the press handler tests e.CanvasLocation directly. With a left edge at 108, a pointer at 107.8 would probably round to 108 and show the hover text, yet a press there is not accepted. The new ButtonAt method tests the unrounded location, so hover follows the same rectangles as a press. The hover area shifts by a fraction of a unit at most. The 0.5 zoom condition for a press stays where it is, and hover text still ignores zoom.

Render needs only its four conditions changed to ask whether pressedButton is the button being drawn. The palettes, icons and the skipped highlight stay as they are. The press handler keeps its two branches, because each calls a different routine on the owner, and only the assignment of the pressed state differs. A second press now replaces an earlier one that was never released, so a single release always clears what is drawn as held.

Tests should drive the handlers with canvas locations and look at the owner's Description. I would pin down the crossing from second to first to second, the plain crossing from first to second, a press released outside the button, and a press released on the other button, where entry 0 comes first and the other button's entry follows on the next move. One more should check that repeated moves inside the same button do not assign the text again. The comments that speak of flags need to follow the new state, since they would otherwise describe fields that are gone.

@@ -1,8 +1,9 @@
 /*
  * Draws two push buttons under a Grasshopper component's body and passes clicks and hovering on
  * them to the owning SelectGuid component. Layout reserves a strip below the standard layout for
- * the buttons. Render paints each button as a capsule whose look depends on a pressed flag. The
- * mouse handlers set and clear that flag and a hover flag. A left press calls the owner's select
+ * the buttons. Render paints each button as a capsule whose look depends on whether it is held
+ * down. The mouse handlers track at most one pressed and one hovered button, and the owner's text
+ * follows the hovered one. A left press calls the owner's select
  * or unselect routine and expires its solution, and the next release clears the pressed state.
  */
 using System;
@@ -30,17 +31,25 @@
         private RectangleF nButonBounds_2;
 
         /// <summary>
-        /// Set from a left press on the first button until the next mouse-up; Render then uses the
-        /// Locked palette and skips the highlight.
-        /// </summary>
-        private bool rewolver_1;
-        private bool rewolver_2;
-        /// <summary>
-        /// Set while the pointer rests on the first button, so the owner's text is swapped once on
-        /// entry and once on exit rather than on every move.
-        /// </summary>
-        private bool hover_1;
-        private bool hover_2;
+        /// Names the left and right buttons; None stands for neither of them.
+        /// </summary>
+        private enum CapsuleButton
+        {
+            None,
+            Select,
+            Unselect
+        }
+
+        /// <summary>
+        /// The button taken by a left press, kept until the next mouse-up; Render then uses the
+        /// Locked palette for it and skips the highlight.
+        /// </summary>
+        private CapsuleButton pressedButton = CapsuleButton.None;
+        /// <summary>
+        /// The button whose text the owner shows. Only SetHover changes it, so the text is swapped
+        /// once on entry and once on exit rather than on every move.
+        /// </summary>
+        private CapsuleButton hoveredButton = CapsuleButton.None;
 
         public CustomComponentAttributes(GH_Component owner) : base(owner)
         {
@@ -86,7 +95,7 @@
             GH_Capsule button_2_CapsuleLeft;
 
             // przycisk ZAZNACZ
-            if (rewolver_1)
+            if (pressedButton == CapsuleButton.Select)
             {
                 button_1_StyleLeft = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.Locked, base.Selected, base.Owner.Locked, true);
                 button_1_CapsuleLeft = GH_Capsule.CreateCapsule(butonBounds, GH_Palette.Locked, 5, 0);
@@ -100,14 +109,14 @@
             // every render and disposed after its outline is drawn.
             button_1_CapsuleLeft.Render(graphics, BriviMex.Properties.Resources.oFu5fOd8MN(), button_1_StyleLeft);
 
-            if (!rewolver_1)
+            if (pressedButton != CapsuleButton.Select)
             {
                 button_1_CapsuleLeft.RenderEngine.RenderHighlight(graphics);
             }
             button_1_CapsuleLeft.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, button_1_StyleLeft);
             button_1_CapsuleLeft.Dispose();
 
-            if (rewolver_2)
+            if (pressedButton == CapsuleButton.Unselect)
             {
                 button_2_StyleLeft = GH_CapsuleRenderEngine.GetImpliedStyle(GH_Palette.Locked, base.Selected, base.Owner.Locked, true);
                 button_2_CapsuleLeft = GH_Capsule.CreateCapsule(butonBounds_2, GH_Palette.Locked, 5, 0);
@@ -119,7 +128,7 @@
             }
             button_2_CapsuleLeft.Render(graphics, BriviMex.Properties.Resources.WRPUOPfBHq(), button_2_StyleLeft);
 
-            if (!rewolver_2)
+            if (pressedButton != CapsuleButton.Unselect)
             {
                 button_2_CapsuleLeft.RenderEngine.RenderHighlight(graphics);
             }
@@ -134,10 +143,10 @@
             SelectGuid owner = base.Owner as SelectGuid;
 
             // A press counts only with the left button at zoom 0.5 or more. Capture makes the
-            // following mouse-up come to this object, which clears the pressed flag.
+            // following mouse-up come to this object, which clears the pressed button.
             if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && butonBounds.Contains(e.CanvasLocation))
             {
-                rewolver_1 = true;
+                pressedButton = CapsuleButton.Select;
                 owner.SelectGuids_Click();
                 owner.ExpireSolution(true);
                 return GH_ObjectResponse.Capture;
@@ -145,7 +154,7 @@
 
             if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && butonBounds_2.Contains(e.CanvasLocation))
             {
-                rewolver_2 = true;
+                pressedButton = CapsuleButton.Unselect;
                 owner.UnSelectGuids_Click();
                 owner.ExpireSolution(true);
                 return GH_ObjectResponse.Capture;
@@ -156,90 +165,92 @@
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Only the first pressed flag found is cleared and repainted before Release ends the
-            // capture.
-            if (!butonBounds.Contains(e.CanvasLocation))
-            {
-                hover_1 = false;
-            }
-            if (rewolver_1)
-            {
-                rewolver_1 = false;
+            // A drag may have ended away from the hovered button, so its text is taken down here.
+            // A hover is never started here, because Release gives up the capture that ends it.
+            if (ButtonAt(e.CanvasLocation) != hoveredButton)
+            {
+                SetHover(sender, CapsuleButton.None);
+            }
+
+            if (pressedButton != CapsuleButton.None)
+            {
+                pressedButton = CapsuleButton.None;
                 sender.Invalidate();
                 return GH_ObjectResponse.Release;
             }
 
-            if (!butonBounds_2.Contains(e.CanvasLocation))
-            {
-                hover_2 = false;
-            }
-            if (rewolver_2)
-            {
-                rewolver_2 = false;
-                sender.Invalidate();
-                return GH_ObjectResponse.Release;
-            }
-
             return base.RespondToMouseUp(sender, e);
         }
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            SelectGuid owner = base.Owner as SelectGuid;
-            System.Drawing.Point point = GH_Convert.ToPoint(e.CanvasLocation);
-
-            // The hover text changes only when no mouse button is held; drags go to the base
+            // A move changes the hover text only with no mouse button held; drags go to the base
             // handling.
             if (e.Button != MouseButtons.None)
             {
                 return base.RespondToMouseMove(sender, e);
             }
 
-            // Entering the first button shows a table string and GetParam entry 3, and leaving
-            // restores an empty message and entry 0; the second button does the same with entry 4.
-            if (butonBounds.Contains(point))
-            {
-                if (!hover_1)
-                {
-                    owner.Message = StringTable.Default.p3FUn4AA20(42374);
-                    owner.Description = owner.GetParam[3];
-                    hover_1 = true;
-                    sender.Invalidate();
-                }
+            // One hit test decides both the text and the capture, so going straight from one
+            // button to the other swaps the text in either direction.
+            CapsuleButton button = ButtonAt(e.CanvasLocation);
+            SetHover(sender, button);
+            if (button != CapsuleButton.None)
+            {
                 return GH_ObjectResponse.Capture;
-            }
-
-            if (hover_1)
-            {
-                owner.Message = "";
-                owner.Description = owner.GetParam[0];
-                hover_1 = false;
-                sender.Invalidate();
-            }
-
-            if (butonBounds_2.Contains(point))
-            {
-                if (!hover_2)
-                {
-                    owner.Message = StringTable.Default.p3FUn4AA20(42400);
-                    owner.Description = owner.GetParam[4];
-                    hover_2 = true;
-                    sender.Invalidate();
-                }
-                return GH_ObjectResponse.Capture;
-            }
-
-            if (hover_2)
-            {
-                owner.Message = "";
-                owner.Description = owner.GetParam[0];
-                hover_2 = false;
-                sender.Invalidate();
             }
 
             // With the pointer over neither button, Release lets other objects receive later
             // moves.
             return GH_ObjectResponse.Release;
         }
+
+        /// <summary>
+        /// Finds the button under a location in canvas coordinates.
+        /// </summary>
+        private CapsuleButton ButtonAt(PointF location)
+        {
+            if (butonBounds.Contains(location))
+            {
+                return CapsuleButton.Select;
+            }
+            if (butonBounds_2.Contains(location))
+            {
+                return CapsuleButton.Unselect;
+            }
+            return CapsuleButton.None;
+        }
+
+        /// <summary>
+        /// Makes the given button the hovered one and shows its text on the owner; None restores
+        /// an empty message and GetParam entry 0.
+        /// </summary>
+        private void SetHover(GH_Canvas canvas, CapsuleButton button)
+        {
+            if (button == hoveredButton)
+            {
+                return;
+            }
+
+            SelectGuid owner = base.Owner as SelectGuid;
+            switch (button)
+            {
+                case CapsuleButton.Select:
+                    owner.Message = StringTable.Default.p3FUn4AA20(42374);
+                    owner.Description = owner.GetParam[3];
+                    break;
+                case CapsuleButton.Unselect:
+                    owner.Message = StringTable.Default.p3FUn4AA20(42400);
+                    owner.Description = owner.GetParam[4];
+                    break;
+                default:
+                    owner.Message = "";
+                    owner.Description = owner.GetParam[0];
+                    break;
+            }
+
+            hoveredButton = button;
+            canvas.Invalidate();
+        }
     }
 }
